The line element says the same things too many times. Each of its four coordinates is described twice in its own documentation and again on the constructor, and the code that emits them spells out the same pair construction four times. Wording can drift apart, and the actual mapping from coordinate to SVG attribute is hard to spot. Please state each fact once and make the mapping easy to read. Attribute names, order, values and types, the serialized members and the public signatures must stay as they are; only the documentation text may read differently.

I start with what is repeated. Each of X1, Y1, X2 and Y2 carries a three-line summary and then a value tag that says the same thing minus "Gets or sets". The constructor parameters repeat that phrase a third time. So a fact such as "x-coordinate of the starting point for the line" is written in three places, and a correction to one of them leaves two stale copies behind.

The second repetition is in the code that emits the coordinates. Under the check on styleAttributesOnly there are four yield statements, and each one writes out the full construction of a KeyValuePair of string and object. The only parts that differ are the attribute name and the property. Those are exactly the parts a reader has to check, since a mix-up of "y1" and X2 would draw a wrong line without any compile error.

For the emission I want a small private static method, CreateCoordinateAttribute, that takes a name and a double and returns the pair. Each yield then shows only the name and the property next to each other. The pair type is written in the helper instead of at every coordinate, and since the helper is private nothing about it becomes part of what other code can call.

I considered a table of names with a loop over matching values. That would remove the four yields altogether, but it needs either two parallel arrays or a list of delegates, and the link between "x2" and X2 would then rest on position or indirection. For four fixed attributes that is harder to read than four short lines. It would also be likely to read all the coordinates up front, whereas today each property is read when its own yield is reached.

That last point matters because the block is part of an iterator. With the helper, the argument X2 is still evaluated only when the consumer asks for the third pair, just as it is now. A consumer that stops early or changes the element between steps gets the same results as before. I keep the yields inside the existing condition, so nothing about when they run has to be reasoned out again.

The value type deserves a moment of care. The pair holds object, so a double is boxed when the pair is built. In the present lines that happens at the constructor call with X1 and its siblings; in the helper it happens at the same constructor call with the parameter value. Because the parameter is declared as double, no conversion takes place on the way in, and whatever formats the value later still receives a boxed double and not a string or a decimal.

Take a line from (10, 0) to (10, 25.5) with styleAttributesOnly false. The present lines yield "x1" with 10, "y1" with 0, "x2" with 10 and "y2" with 25.5, in that order, all as doubles. The new lines call the helper with the same four names and values and yield the same four pairs in the same order. The zero is still emitted, because neither form tests the value before yielding it.

With styleAttributesOnly true, the same line yields no coordinate pair from this block under either form, as the condition around it is untouched. The comment after the block says that base attributes follow the endpoints, and that remains true because the four yields stay where they are. I see no reason to touch that part, since the repetition I am after is confined to how the coordinate pairs are built.

For the properties, I drop the value tags and write each summary on a single line. The summary already holds everything the tag says, so no information is lost, and each coordinate shrinks to its description, its DataMember attribute and its declaration. The alternative of keeping the tag and trimming the summary is worse, because the summary is the text editors normally show. The DataMember orders, 20 to 23, and the property names stay untouched, so the serialized members do not move.

On the constructor, the parameter texts now say whether they belong to the starting or the end point and refer to the property they set. A plain reference alone would be shorter, but somebody typing a call would then see only "X1" and have to look further to know which end it means. The cref also gives the compiler something to check when documentation is built, so a renamed property does not leave a silent leftover in the text.

I leave the constructor signature and its chaining to the parameterless constructor alone. The chaining is a single short clause, and it means that setup placed there later would reach both ways of creating a line. SvgRender builds lines by passing four rounded coordinates, from a first and a second point, and that call compiles and behaves as it does now. The one thing a user of the class can notice is the documentation: the value sections disappear and the parameter descriptions read differently.

A test should pin the emitted pairs and not the helper. I would build a line with four distinct values, such as 1, 2, 3 and 4, and check that the coordinate pairs come out as "x1", "y1", "x2", "y2" with those values in that order, so that any swapped pairing shows up. One case should include a zero and assert that its pair is present and that its value is a double. Another should request style attributes only and assert that none of the four names appears. These checks should hold equally before and after the cleanup, which is what makes them useful here.

@@ -22,31 +22,19 @@
             get { return "L"; }
         }
 
-        /// <summary>
-        /// Gets or sets the x-coordinate of the starting point for the line.
-        /// </summary>
-        /// <value>The x-coordinate of the starting point for the line</value>
+        /// <summary>Gets or sets the x-coordinate of the starting point for the line.</summary>
         [DataMember( Order = 20 )]
         public double X1 { get; set; }
 
-        /// <summary>
-        /// Gets or sets the y-coordinate of the starting point for the line.
-        /// </summary>
-        /// <value>The y-coordinate of the starting point for the line</value>
+        /// <summary>Gets or sets the y-coordinate of the starting point for the line.</summary>
         [DataMember( Order = 21 )]
         public double Y1 { get; set; }
 
-        /// <summary>
-        /// Gets or sets the x-coordinate of the end point for the line.
-        /// </summary>
-        /// <value>The x-coordinate of the end point for the line</value>
+        /// <summary>Gets or sets the x-coordinate of the end point for the line.</summary>
         [DataMember( Order = 22 )]
         public double X2 { get; set; }
 
-        /// <summary>
-        /// Gets or sets the y-coordinate of the end point for the line.
-        /// </summary>
-        /// <value>The y-coordinate of the end point for the line</value>
+        /// <summary>Gets or sets the y-coordinate of the end point for the line.</summary>
         [DataMember( Order = 23 )]
         public double Y2 { get; set; }
 
@@ -61,10 +49,10 @@
         /// <summary>
         /// Initializes a new instance of <see cref="SvgLine"/>
         /// </summary>
-        /// <param name="x1">x-coordinate of the starting point for the line</param>
-        /// <param name="y1">y-coordinate of the starting point for the line</param>
-        /// <param name="x2">x-coordinate of the end point for the line</param>
-        /// <param name="y2">y-coordinate of the end point for the line</param>
+        /// <param name="x1">starting point, sets <see cref="X1"/></param>
+        /// <param name="y1">starting point, sets <see cref="Y1"/></param>
+        /// <param name="x2">end point, sets <see cref="X2"/></param>
+        /// <param name="y2">end point, sets <see cref="Y2"/></param>
         public SvgLine( double x1, double y1, double x2, double y2 )
             : this()
         {
@@ -86,10 +74,10 @@
             // either form draws the same line.
             if ( ! styleAttributesOnly )
             {
-                yield return new KeyValuePair<string, object>( "x1", X1 );
-                yield return new KeyValuePair<string, object>( "y1", Y1 );
-                yield return new KeyValuePair<string, object>( "x2", X2 );
-                yield return new KeyValuePair<string, object>( "y2", Y2 );
+                yield return CreateCoordinateAttribute( "x1", X1 );
+                yield return CreateCoordinateAttribute( "y1", Y1 );
+                yield return CreateCoordinateAttribute( "x2", X2 );
+                yield return CreateCoordinateAttribute( "y2", Y2 );
             }
 
             // Base attributes follow the endpoints. clearStyleAttributes is passed through so
@@ -98,6 +86,17 @@
             {
                 yield return element;
             }
+        }
+
+        /// <summary>
+        /// Pairs a coordinate with the SVG attribute name it is written under.
+        /// </summary>
+        /// <param name="name">SVG attribute name</param>
+        /// <param name="value">coordinate in user space</param>
+        /// <returns>a key-value pair that holds the coordinate as a double</returns>
+        private static KeyValuePair<string, object> CreateCoordinateAttribute( string name, double value )
+        {
+            return new KeyValuePair<string, object>( name, value );
         }
 
         /// <summary>
